The MT195 layout is shared by all instances, yet it becomes visible to them while it is still being built. Another thread working with an MT195 at that moment can get a layout with fields missing, or a field definition without its tag name. The code that builds it is also hard to follow: definitions are known only by running numbers that clash with real field numbers, and the 11R and 11S forms are spelled out twice. Please make sure only complete definitions are ever shared, and make the layout readable by field. The resulting layout, its order, names and optional parts must stay exactly as they are.

InitSwiftMessageDefinition writes straight into static fields from its first statement. It assigns def_message to an empty SwiftMessageDefinition and only then creates the tags and attaches them one after another. Since def_message is what GetSwiftMessageDefinition returns, the shared tree is reachable from the moment it exists, not from the moment it is finished. Everything between the first statement and the last AddElement is a window in which other instances can pick up an incomplete layout.

A concrete interleaving shows it. Thread A is building and has just attached def_2, the definition for :21:. Thread B asks for the layout and receives a SwiftMessageDefinition named MT195 that holds only fields 20 and 21. Fields 75 and 77A, the 11R/11S choice and the 79/copy choice are absent, and nothing tells B that more is coming. With the new code, B at that same moment gets null if no layout was ever finished, or the previous complete one if there was.

The tag definitions have the same problem one level down. When the method runs again, def_0 is replaced by a fresh SwiftTagDefinition before its TagName is set. A read of TransactionReferenceNumber_20 landing there wraps a definition that does not yet have ":20:" or its Reference item. After the change, the same read wraps either the earlier definition or the new one, and both carry ":20:", the CR LF delimiter and the Reference item.

This matters because constructing these messages is ordinary work: the message factory returns a new MT195 for type 195, so a service handling messages in parallel probably has several under construction at once. How often the base class calls InitSwiftMessageDefinition still has to be checked there, but the repair does not depend on the answer. Whether it runs once or for every instance, half-built objects should not sit in shared fields.

The cure I choose is to build everything in local variables and assign the static fields at the end. The eight tag definitions go first and def_message goes last, so a thread that obtains the layout from def_message can also rely on the tag fields having been set. No statement touches a definition after it has been stored in a static field, which is the property I really want from this method.

Order in the source is not enough by itself, because other threads may observe plain writes in a different order. I therefore mark def_message and the tag fields volatile. A volatile write of the reference cannot become visible ahead of the writes that filled the object, and a volatile read on the other side completes the pairing. The cost is negligible here, as each property reads one such field per call.

A lock around the method is the obvious alternative, but it would only serialise the builders. The getters read the static fields without any lock, so they would still see partial objects unless each of them took the lock too. Storing the tree per instance would also work, but it changes how the layout is shared, and that is a larger decision than this one. Assigning finished objects solves the visible problem without altering the sharing.

One limit remains and I accept it. If two threads build at the same time, the static fields may for a while refer to definitions from two different trees. That can already happen today. The two trees are equal in content, because the method takes no input and uses only constants. If the base class compares definitions by reference rather than by name, that deserves a look of its own, but this work does not make it worse.

Since the method is being rewritten anyway, the names should go as well. The fields def_0 to def_23 are numbered by creation order, and in a class about SWIFT fields that is a trap: def_20 is the definition for :79:, def_21 is the copy container, while :20: lives in def_0 and :21: in def_2. Someone wiring a property by intuition would choose the wrong one, and the compiler would accept it because all of these are SwiftTagDefinition. Names such as def_tag20 and def_tag79 remove that risk.

Sixteen of the numbered fields hold choices or sub-items and are used only inside the building method. They have no reason to be static, so they become locals or are created where they are attached. What remains as static state is the message definition and the eight definitions that the properties pass to their wrappers. All of these fields are private, so no other class can be relying on the old names.

The 11R and 11S alternatives are built by two identical runs of statements: MTNumber, Date, then the optional SessionNumberAndISN group with an optional SessionNumber and an optional ISN. I put that into one helper that takes the definition name and the tag name. Each call creates new objects, so the alternatives still share no instances. For 11S it receives "MTAndDateOfTheOriginalMessage_11S" and ":11S:" and yields the same three children in the same order as the present lines do.

A second small helper covers what every tag has in common: name, description, TagName and the CR LF child delimiter. I stop there. The two Reference items, the two choices and the copy container are short, and a helper for each would hide more than it saves. The copy container keeps its bare ":" tag name, the IsTagsCopyContainer setting, and the record with its "-" delimiter in infix order. The description strings stay as they are too, including the empty ones.

I am careful with defaults. Today only 77A, the two choices, the session group with its two members, and OriginalMessageField get Mandatory set to false; every other definition is left alone. The new code sets it in exactly those places and nowhere else. Elements are still filled before they are attached to their parent, so if AddElement does anything with its argument at that point, it sees the same content as before. The comments that mention def_0, def_21 or the numbering have to follow the new names.

A test should pin the layout down first: the message definition's children in the order 20, 21, 75, 77A, the 11R/11S choice and the 79/copy choice, with their tag names, delimiters and mandatory settings, compared with what is built today. It should check that 11R and 11S each have their own sub-item objects. For the sharing, a test can construct many MT195 messages in parallel and assert that any non-null layout it obtains has all six children. Such a test can only catch the fault by chance, so the stronger assurance is that the code stores nothing before it is complete.

@@ -5,7 +5,8 @@
  * the base class. Each tag property wraps this message at index 0 with one of the static tag
  * definitions, so every read and write goes through the base wrapper rather than through fields of
  * this class. Because the tree is static, all MT195 instances share it, and each call to
- * InitSwiftMessageDefinition replaces it for all of them.
+ * InitSwiftMessageDefinition replaces it for all of them, though only after the new definitions
+ * are complete.
  */
 using System;
 using System.ComponentModel;
@@ -20,36 +21,20 @@
         /// Null until InitSwiftMessageDefinition assigns it. GetSwiftMessageDefinition returns it
         /// unchanged.
         /// </summary>
-        private static SwiftMessageDefinition def_message;
-        /// <summary>
-        /// def_0 to def_23 are numbered in the order InitSwiftMessageDefinition creates them. Only
-        /// the tag definitions among them (def_0, 2, 4, 5, 7, 13, 20, 21) are passed to properties;
-        /// the choices and sub-items are reached only through the tree.
-        /// </summary>
-        private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
-        private static SwiftTagDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
-        private static SwiftTagDefinition def_4;
-        private static SwiftTagDefinition def_5;
-        private static SwiftTagChoiceDefinition def_6;
-        private static SwiftTagDefinition def_7;
-        private static SwiftTagSubItemDefinition def_8;
-        private static SwiftTagSubItemDefinition def_9;
-        private static SwiftTagSubItemDefinition def_10;
-        private static SwiftTagSubItemDefinition def_11;
-        private static SwiftTagSubItemDefinition def_12;
-        private static SwiftTagDefinition def_13;
-        private static SwiftTagSubItemDefinition def_14;
-        private static SwiftTagSubItemDefinition def_15;
-        private static SwiftTagSubItemDefinition def_16;
-        private static SwiftTagSubItemDefinition def_17;
-        private static SwiftTagSubItemDefinition def_18;
-        private static SwiftTagChoiceDefinition def_19;
-        private static SwiftTagDefinition def_20;
-        private static SwiftTagDefinition def_21;
-        private static SwiftTagSubItemDefinition def_22;
-        private static SwiftTagSubItemDefinition def_23;
+        private static volatile SwiftMessageDefinition def_message;
+        /// <summary>
+        /// The tag definitions that the properties wrap, each named after its field. Like
+        /// def_message they are volatile and assigned only when complete, so no thread sees a
+        /// half-built one. The choices and sub-items are reached only through the tree.
+        /// </summary>
+        private static volatile SwiftTagDefinition def_tag20;
+        private static volatile SwiftTagDefinition def_tag21;
+        private static volatile SwiftTagDefinition def_tag75;
+        private static volatile SwiftTagDefinition def_tag77A;
+        private static volatile SwiftTagDefinition def_tag11R;
+        private static volatile SwiftTagDefinition def_tag11S;
+        private static volatile SwiftTagDefinition def_tag79;
+        private static volatile SwiftTagDefinition def_copyOfMandatoryFields;
 
         /// <summary>
         /// Passing true asks the base class to create the blocks and the tag elements from the
@@ -77,11 +62,11 @@
         {
             get
             {
-                // Each read creates a new wrapper from this message, index 0 and def_0, so the
-                // property reads def_0 as it stands at call time and depends on
+                // Each read creates a new wrapper from this message, index 0 and def_tag20, so the
+                // property reads def_tag20 as it stands at call time and depends on
                 // InitSwiftMessageDefinition having run. Tag20 declares no fields, so Value works
                 // through the base getValue and setValue.
-                return new Tag20(this, 0, def_0);
+                return new Tag20(this, 0, def_tag20);
             }
         }
 
@@ -99,7 +84,7 @@
         {
             get
             {
-                return new Tag21(this, 0, def_2);
+                return new Tag21(this, 0, def_tag21);
             }
         }
 
@@ -117,7 +102,7 @@
         {
             get
             {
-                return new Tag75(this, 0, def_4);
+                return new Tag75(this, 0, def_tag75);
             }
         }
 
@@ -135,7 +120,7 @@
         {
             get
             {
-                return new Tag77A(this, 0, def_5);
+                return new Tag77A(this, 0, def_tag77A);
             }
         }
 
@@ -155,7 +140,7 @@
             {
                 // Both 11R and 11S can be reached even though their definitions sit in one choice.
                 // Neither getter checks which alternative the message actually holds.
-                return new Tag11R(this, 0, def_7);
+                return new Tag11R(this, 0, def_tag11R);
             }
         }
 
@@ -173,7 +158,7 @@
         {
             get
             {
-                return new Tag11S(this, 0, def_13);
+                return new Tag11S(this, 0, def_tag11S);
             }
         }
 
@@ -191,7 +176,7 @@
         {
             get
             {
-                return new Tag79(this, 0, def_20);
+                return new Tag79(this, 0, def_tag79);
             }
         }
 
@@ -202,7 +187,7 @@
         public Tag79 Tag79_Narrative => this.Narrative_79;
 
         /// <summary>
-        /// Wraps def_21, the copy container that is the second alternative to field 79 in the final
+        /// Wraps the copy container that is the second alternative to field 79 in the final
         /// choice.
         /// </summary>
         [Description("")]
@@ -210,7 +195,7 @@
         {
             get
             {
-                return new TagCopyOfMandatoryFields(this, 0, def_21);
+                return new TagCopyOfMandatoryFields(this, 0, def_copyOfMandatoryFields);
             }
         }
 
@@ -224,105 +209,98 @@
         }
 
         /// <summary>
-        /// The order of the AddElement calls on def_message fixes the field order: 20, 21, 75, 77A,
+        /// The order of the AddElement calls on message fixes the field order: 20, 21, 75, 77A,
         /// the 11R/11S choice, then the 79/copy choice. Tags that get no Mandatory assignment keep
-        /// the definition's default.
+        /// the definition's default. The static fields are assigned only at the end.
         /// </summary>
         protected override void InitSwiftMessageDefinition()
         {
-            def_message = new SwiftMessageDefinition("MT195", "Queries");
-            def_0 = new SwiftTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number");
-            def_0.TagName = ":20:";
-            // Every tag definition in this message, the copy container included, uses CR LF as its
-            // child delimiter.
-            def_0.ChildDelimiter = "\r\n";
-            def_1 = new SwiftTagSubItemDefinition("Reference", "Reference");
-            def_0.AddElement(def_1);
-            def_message.AddElement(def_0);
-            def_2 = new SwiftTagDefinition("RelatedReference_21", "Related Reference");
-            def_2.TagName = ":21:";
-            def_2.ChildDelimiter = "\r\n";
-            def_3 = new SwiftTagSubItemDefinition("Reference", "Reference");
-            def_2.AddElement(def_3);
-            def_message.AddElement(def_2);
-            def_4 = new SwiftTagDefinition("Queries_75", "Queries");
-            def_4.TagName = ":75:";
-            def_4.ChildDelimiter = "\r\n";
-            // 75 is added with no sub-item definitions, unlike 20 and 21, which each get a single
-            // Reference item.
-            def_message.AddElement(def_4);
-            def_5 = new SwiftTagDefinition("Narrative_77A", "Narrative");
-            def_5.TagName = ":77A:";
-            def_5.ChildDelimiter = "\r\n";
-            def_5.Mandatory = false;
-            def_message.AddElement(def_5);
-            // The first optional choice holds 11R and 11S as alternatives, each built below as a
-            // full tree of its own.
-            def_6 = new SwiftTagChoiceDefinition("Choice", "");
-            def_6.Mandatory = false;
-            def_7 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11R", "MT and Date of the Original Message");
-            def_7.TagName = ":11R:";
-            def_7.ChildDelimiter = "\r\n";
-            def_8 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");
-            def_7.AddElement(def_8);
-            def_9 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_7.AddElement(def_9);
-            // An optional group inside 11R. Both of its members, SessionNumber and ISN, are also
-            // marked optional.
-            def_10 = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number And ISN");
-            def_10.Mandatory = false;
-            def_11 = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
-            def_11.Mandatory = false;
-            def_10.AddElement(def_11);
-            def_12 = new SwiftTagSubItemDefinition("ISN", "Input Sequence Number");
-            def_12.Mandatory = false;
-            def_10.AddElement(def_12);
-            def_7.AddElement(def_10);
-            def_6.AddElement(def_7);
-            // 11S repeats the 11R layout with new definition objects, so the two alternatives
-            // share no definition instances.
-            def_13 = new SwiftTagDefinition("MTAndDateOfTheOriginalMessage_11S", "MT and Date of the Original Message");
-            def_13.TagName = ":11S:";
-            def_13.ChildDelimiter = "\r\n";
-            def_14 = new SwiftTagSubItemDefinition("MTNumber", "Message Type Number");
-            def_13.AddElement(def_14);
-            def_15 = new SwiftTagSubItemDefinition("Date", "Date");
-            def_13.AddElement(def_15);
-            def_16 = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number And ISN");
-            def_16.Mandatory = false;
-            def_17 = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
-            def_17.Mandatory = false;
-            def_16.AddElement(def_17);
-            def_18 = new SwiftTagSubItemDefinition("ISN", "Input Sequence Number");
-            def_18.Mandatory = false;
-            def_16.AddElement(def_18);
-            def_13.AddElement(def_16);
-            def_6.AddElement(def_13);
-            def_message.AddElement(def_6);
-            // The second optional choice holds field 79 or the copy container def_21.
-            def_19 = new SwiftTagChoiceDefinition("Choice", "");
-            def_19.Mandatory = false;
-            def_20 = new SwiftTagDefinition("Narrative_79", "Narrative Description of the Message to Which the Query Relates");
-            def_20.TagName = ":79:";
-            def_20.ChildDelimiter = "\r\n";
-            def_19.AddElement(def_20);
-            def_21 = new SwiftTagDefinition("CopyOfMandatoryFields", "");
-            // TagName is a bare ":" and IsTagsCopyContainer is set. These two settings set this
-            // definition apart from the ordinary tags above.
-            def_21.TagName = ":";
-            def_21.ChildDelimiter = "\r\n";
-            def_21.IsTagsCopyContainer = true;
-            def_22 = new SwiftTagSubItemDefinition("MandatoryFieldRecord", "");
+            SwiftMessageDefinition message = new SwiftMessageDefinition("MT195", "Queries");
+            SwiftTagDefinition tag20 = BuildTagDefinition("TransactionReferenceNumber_20", "Transaction Reference Number", ":20:");
+            tag20.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
+            message.AddElement(tag20);
+            SwiftTagDefinition tag21 = BuildTagDefinition("RelatedReference_21", "Related Reference", ":21:");
+            tag21.AddElement(new SwiftTagSubItemDefinition("Reference", "Reference"));
+            message.AddElement(tag21);
+            // 75 and 77A have no sub-item definitions.
+            SwiftTagDefinition tag75 = BuildTagDefinition("Queries_75", "Queries", ":75:");
+            message.AddElement(tag75);
+            SwiftTagDefinition tag77A = BuildTagDefinition("Narrative_77A", "Narrative", ":77A:");
+            tag77A.Mandatory = false;
+            message.AddElement(tag77A);
+            // The first optional choice holds 11R and 11S as alternatives.
+            SwiftTagChoiceDefinition originalMessageChoice = new SwiftTagChoiceDefinition("Choice", "");
+            originalMessageChoice.Mandatory = false;
+            SwiftTagDefinition tag11R = BuildOriginalMessageDefinition("MTAndDateOfTheOriginalMessage_11R", ":11R:");
+            originalMessageChoice.AddElement(tag11R);
+            SwiftTagDefinition tag11S = BuildOriginalMessageDefinition("MTAndDateOfTheOriginalMessage_11S", ":11S:");
+            originalMessageChoice.AddElement(tag11S);
+            message.AddElement(originalMessageChoice);
+            // The second optional choice holds field 79 or the copy container.
+            SwiftTagChoiceDefinition narrativeChoice = new SwiftTagChoiceDefinition("Choice", "");
+            narrativeChoice.Mandatory = false;
+            SwiftTagDefinition tag79 = BuildTagDefinition("Narrative_79", "Narrative Description of the Message to Which the Query Relates", ":79:");
+            narrativeChoice.AddElement(tag79);
+            // The bare ":" and IsTagsCopyContainer set this definition apart from the ordinary tags.
+            SwiftTagDefinition copyOfMandatoryFields = BuildTagDefinition("CopyOfMandatoryFields", "", ":");
+            copyOfMandatoryFields.IsTagsCopyContainer = true;
             // Each MandatoryFieldRecord uses "-" as its child delimiter under ChildOrder.Infix and
             // holds one optional OriginalMessageField.
-            def_22.ChildDelimiter = "-";
-            def_22.ChildOrder = ChildOrder.Infix;
-            def_23 = new SwiftTagSubItemDefinition("OriginalMessageField", "");
-            def_23.Mandatory = false;
-            def_22.AddElement(def_23);
-            def_21.AddElement(def_22);
-            def_19.AddElement(def_21);
-            def_message.AddElement(def_19);
+            SwiftTagSubItemDefinition fieldRecord = new SwiftTagSubItemDefinition("MandatoryFieldRecord", "");
+            fieldRecord.ChildDelimiter = "-";
+            fieldRecord.ChildOrder = ChildOrder.Infix;
+            SwiftTagSubItemDefinition originalField = new SwiftTagSubItemDefinition("OriginalMessageField", "");
+            originalField.Mandatory = false;
+            fieldRecord.AddElement(originalField);
+            copyOfMandatoryFields.AddElement(fieldRecord);
+            narrativeChoice.AddElement(copyOfMandatoryFields);
+            message.AddElement(narrativeChoice);
+
+            // Nothing above is shared yet. def_message goes last, so whoever sees the tree also
+            // finds the tag definitions assigned.
+            def_tag20 = tag20;
+            def_tag21 = tag21;
+            def_tag75 = tag75;
+            def_tag77A = tag77A;
+            def_tag11R = tag11R;
+            def_tag11S = tag11S;
+            def_tag79 = tag79;
+            def_copyOfMandatoryFields = copyOfMandatoryFields;
+            def_message = message;
+        }
+
+        /// <summary>
+        /// Creates a tag definition without sub-items. Every tag definition in this message, the
+        /// copy container included, uses CR LF as its child delimiter.
+        /// </summary>
+        private static SwiftTagDefinition BuildTagDefinition(string name, string description, string tagName)
+        {
+            SwiftTagDefinition tag = new SwiftTagDefinition(name, description);
+            tag.TagName = tagName;
+            tag.ChildDelimiter = "\r\n";
+            return tag;
+        }
+
+        /// <summary>
+        /// Creates the layout common to 11R and 11S. Each call makes new definition objects, so the
+        /// two alternatives share no instances.
+        /// </summary>
+        private static SwiftTagDefinition BuildOriginalMessageDefinition(string name, string tagName)
+        {
+            SwiftTagDefinition tag = BuildTagDefinition(name, "MT and Date of the Original Message", tagName);
+            tag.AddElement(new SwiftTagSubItemDefinition("MTNumber", "Message Type Number"));
+            tag.AddElement(new SwiftTagSubItemDefinition("Date", "Date"));
+            // The group is optional, and so are both of its members.
+            SwiftTagSubItemDefinition sessionAndIsn = new SwiftTagSubItemDefinition("SessionNumberAndISN", "Session Number And ISN");
+            sessionAndIsn.Mandatory = false;
+            SwiftTagSubItemDefinition sessionNumber = new SwiftTagSubItemDefinition("SessionNumber", "Session Number");
+            sessionNumber.Mandatory = false;
+            sessionAndIsn.AddElement(sessionNumber);
+            SwiftTagSubItemDefinition isn = new SwiftTagSubItemDefinition("ISN", "Input Sequence Number");
+            isn.Mandatory = false;
+            sessionAndIsn.AddElement(isn);
+            tag.AddElement(sessionAndIsn);
+            return tag;
         }
     }
 }
